The tutorial's buttons can disagree with the page on screen. If the parent page appears again while the user is on the last page, the main button reads as "next" although tapping it closes the tutorial. A tutorial with no pages shows the same label and can never be closed with that button. A quick second tap while the tutorial is closing can also dismiss whatever lies beneath it. The label, the color and the Previous button should always match the current page, and one closing should dismiss only the tutorial, so that users can trust the buttons.

The view has two places that decide what the main button says, and they use different rules. BuildUI looks only at how many tutorials there are: one means the finishing label in green, anything else means the next label in the tint color. The position-changed handler looks at where the carousel stands and compares it with the last index. The first rule is wrong once the carousel is on the last of several pages, and nothing in BuildUI rules that out.

The constructor's own comment says why this matters. The Appearing handler runs on every appearance, so BuildUI can run more than once for one view. Page events like this probably fire again when another modal above the page closes, and on some platforms when the app resumes. By then the user may have moved on several pages, yet BuildUI still labels the button as if the first page were showing.

Take three tutorials with the carousel at position 2 when the page appears again. BuildUI tests whether the count equals 1, finds 3, and writes TutorialButtonNext in the tint color. The close handler tests whether position 2 equals 3 minus 1, which holds, so the tap closes the modal. The button promises another page and the tutorial disappears instead. The label stays wrong until the position changes, because only then does the other rule run.

Nothing else in BuildUI repairs this. It assigns the same list object to ItemsSource again, which the bindable property probably treats as no change, so the carousel stays where it is and no position event follows. I also don't want to solve it by sending the carousel back to position 0 on each appearance. That would make the label true, but it would throw away the user's place in the tutorial, which is a worse result than the wrong text.

The better cure is one rule that reads the current position, used by every path. I want a single method that sets the text, the color and the visibility of the Previous button, and I want BuildUI and the position-changed handler both to call it. The two copies of the label code then go away, and with them the chance that they drift apart. For the three-page example at position 2, the new BuildUI gives TutorialButton in green and a visible Previous button, which is what a tap then does.

The order inside BuildUI matters a little. The refresh has to come after ItemsSource is assigned, since binding a list could in principle move the position, and the buttons should describe the state that results. The labels are already set only after the settings save has been awaited, so placing them a few statements later does not make the user wait for anything new. The text of the Previous button never depends on the page, so it can stay where it is.

The second weakness is the equality test for the last page. With an empty list the last index is -1, while the carousel starts at position 0. The test 0 == -1 is false, so the button gets the next label, and a tap raises the position to 1, then 2, and so on. It never reaches -1, so the button can never close the view. Whether any caller hands over an empty list still has to be checked, but a modal whose only way out is that button should not depend on it.

Asking whether the position is at or past the last index solves that without a special case. For an empty list 0 >= -1 is true, so the button shows the finishing label and closes on the first tap. For one tutorial 0 >= 0 is true, as before. For three tutorials, positions 0 and 1 are still not last and position 2 still is. I put this test in one small property, so that the label and the tap handler cannot answer the question differently.

The third problem sits in the close handler. PopModalAsync is awaited, and the button remains live while that runs. On the last page a second tap during the closing animation enters the same branch and asks for another pop. That second call does not name the tutorial; it takes whatever modal is then on top. If the tutorial was opened over another modal page, that page probably goes too. If nothing is left, the call probably throws, and the catch merely writes it to the console.

I handle that with a field that is true while a pop is under way, and a tap that finds it set returns at once. Button taps arrive on the main thread, so a plain bool is enough and no lock is needed. The alternative is to disable the button during the pop, but that would change its look while the page slides away, and the enabled state would become one more thing that must be put back in step. A flag leaves the appearance alone.

The flag has to be cleared whatever happens. The existing comment says that a failed pop is only logged and the view stays open, and in that state the user must be able to try again. Clearing it in a finally block covers both the failure and the success. The success case matters as well, because a caller might keep the view and show it a second time. The log message and the choice to swallow the exception stay exactly as they are.

In the branch that advances, the present code forces the Previous button visible after raising the position. That is correct for every position above 0, but it is a third place that holds an opinion about the buttons, so I call the shared method there instead. Moving from position 0 to 1 of three still gives a visible Previous button and the next label. Moving from 1 to 2 gives the finishing label straight away, even before any event is considered.

One small difference shows on opening. Today BuildUI does not touch the visibility of the Previous button, so its first state comes from the layout. Afterwards BuildUI hides it at position 0, by the same rule the position-changed handler already applies. The constructor keeps its parameters, and DrawView and the parameter screens, which pass a navigation page, a content page and a list, need no change. The comments at the top and in the constructor do need to say what BuildUI now does.

A test should pin down the appearance case first: three tutorials, position 2, the parent appears again, and the button still has the finishing text with Previous visible. The same at position 1 should give the next text with Previous visible. An empty list, with the welcome page already seen, should close on one tap. Two quick taps on the last page should request one pop, and after a pop that throws, a later tap should request another. A single tutorial should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial pages in a carousel with Previous and Next/Close buttons. The constructor stores
  * the list and, whenever the parent page appears, runs BuildUI on the main thread. BuildUI can
- * prepend a one-time welcome page, adjusts padding and margins on Android, sets the button labels
- * and binds the list to the carousel. The click handlers move the carousel position, and the
- * position-changed handler keeps the button text, color and Previous visibility in step.
+ * prepend a one-time welcome page, adjusts padding and margins on Android, binds the list to the
+ * carousel and brings the buttons in line with the page shown. The click handlers move the carousel
+ * position or close the modal, and the position-changed handler refreshes the buttons. The button
+ * text, color and Previous visibility are all decided in UpdateButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		ShadowFrame ShadowFrameBottom;
 		IndicatorView IndicatorView;
 		Button ButtonPrevious, ButtonClose;
+
+		// True while the modal is being popped, so that a second tap cannot pop the page below it.
+		bool isClosing;
+
+		/// <summary>
+		/// True when no page follows the one shown. This also holds for an empty list, where the last
+		/// index is -1 and position 0 is already past it.
+		/// </summary>
+		bool IsLastPage => CarouselView.Position >= tutorials.Count - 1;
 
 		/// <summary>
 		/// Builds one carousel page per tutorial.
@@ -44,7 +54,8 @@
 			ParentContentPage = contentPage;
 			tutorials = tutorialList;
 
-			// This fires on every appearance, so BuildUI can run more than once.
+			// This fires on every appearance, so BuildUI can run more than once, and the carousel
+			// may have left its first page by then.
 			ParentContentPage.Appearing += (s, e) =>
 			{
 				Device.BeginInvokeOnMainThread(
@@ -94,9 +105,28 @@
 				await App.Settings.Save();
 			}
 
+			ButtonPrevious.Text = Localization.Label.TutorialButtonPrevious;
+
+			if (tutorials.Count == 1)
+			{
+				IndicatorView.IsVisible = false;
+			}
+
+			CarouselView.ItemsSource = tutorials;
+
+			// The position is read only after the list is bound, so a view that appears again on a
+			// later page gets the buttons of that page and not those of the first one.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sets the button text, color and Previous visibility for the page the carousel shows.
+		/// </summary>
+		void UpdateButtons()
+		{
 			// With one page, position 0 is already the last index, so the button starts with the
 			// finishing label.
-			if (tutorials.Count == 1)
+			if (IsLastPage)
 			{
 				ButtonClose.Text = Localization.Label.TutorialButton;
 				ButtonClose.TextColor = (Color)Application.Current.Resources["greenTextColor"];
@@ -106,22 +136,24 @@
 				ButtonClose.Text = Localization.Label.TutorialButtonNext;
 				ButtonClose.TextColor = Utils.TintColor;
 			}
-			ButtonPrevious.Text = Localization.Label.TutorialButtonPrevious;
 
-			if (tutorials.Count == 1)
-			{
-				IndicatorView.IsVisible = false;
-			}
-
-			CarouselView.ItemsSource = tutorials;
+			// Previous is hidden at position 0, where its handler would do nothing.
+			ButtonPrevious.IsVisible = CarouselView.Position > 0;
 		}
 
 		async void ButtonClose_OnClicked(object sender, System.EventArgs e)
 		{
 			// On the last page, for example position 2 of 3 tutorials, the button closes the modal
 			// instead of advancing.
-			if (CarouselView.Position == tutorials.Count - 1)
+			if (IsLastPage)
 			{
+				// The button stays live during the pop, so further taps are ignored until it ends.
+				if (isClosing)
+				{
+					return;
+				}
+
+				isClosing = true;
 				try
 				{
 					await Navigation.PopModalAsync();
@@ -131,11 +163,16 @@
 					// A failed pop is only logged, and the view stays open.
 					Console.WriteLine("------------------------------------------- POP MODAL: " + ex);
 				}
+				finally
+				{
+					// Cleared after a failure too, so that the user can try again.
+					isClosing = false;
+				}
 			}
 			else
 			{
 				CarouselView.Position++;
-				ButtonPrevious.IsVisible = true;
+				UpdateButtons();
 			}
 		}
 
@@ -149,26 +186,7 @@
 
 		void CarouselView_OnPositionChanged(object sender, PositionChangedEventArgs e)
 		{
-			if (CarouselView.Position == tutorials.Count - 1)
-			{
-				ButtonClose.Text = Localization.Label.TutorialButton;
-				ButtonClose.TextColor = (Color)Application.Current.Resources["greenTextColor"];
-			}
-			else
-			{
-				ButtonClose.Text = Localization.Label.TutorialButtonNext;
-				ButtonClose.TextColor = Utils.TintColor;
-			}
-
-			// Previous is hidden at position 0, where its handler would do nothing.
-			if (CarouselView.Position <= 0)
-			{
-				ButtonPrevious.IsVisible = false;
-			}
-			else
-			{
-				ButtonPrevious.IsVisible = true;
-			}
+			UpdateButtons();
 		}
 	}
 }
